The alley wake-up sequence hands control back to the sequencer when the falling banana and newspaper clip ends, whether or not Randal's own wake-up clip has finished. If the props clip is shorter, the next step starts while Randal is still animating. The player character is also re-enabled while it is still invisible and not yet moved to its start position. The sequence should resume only after both clips have finished, whichever ends last. The run should also only start when the props sprite it drives is actually assigned.

Right now `RunRandalDespertarCallejon` starts two tk2d clips side by side: `mDespertarAnimationName` on `mAnimationRandal` and `mPlatanoPeriodicoCaeAnimationName` on `mAnimationPlatanoPeriodico`. Each sprite gets its own complete delegate. `RandalDespiertaEndCallback` hides Randal's sprite and makes the banana zone visible. It then turns the character's renderer back on and moves it to `mRandalStartPosition`. `PlatanoPeriodicoEndCallback` hides the props sprite and enables the newspaper zone. It also calls `SetStatus(true)` on the character and invokes `mvCallback`, which resumes the sequencer.

The header comment says it plainly: the callback depends on the props clip, not on Randal's clip. Nothing ties the two clips together. They share a start time but have independent lengths, so the props clip can finish first. Take a props clip that lasts about two seconds and a Randal clip that lasts about three. At two seconds the character is enabled, but its renderer is still off and it is still at wherever it was before the cutscene. `mvCallback()` fires and the sequencer moves on. For the next second Randal's wake-up sprite keeps playing over whatever the next step does. Only at three seconds does the character reappear and jump to `mRandalStartPosition`. During that window the player can control an invisible character at the wrong position. Whatever the sequencer does next can also be undone by the late `SetPosition`.

What I want is a join. Each end callback records that its clip has ended and then asks whether both have. Whichever callback arrives second restores the character's status and invokes the stored callback. The work that belongs to each clip stays where it is. The newspaper zone is still enabled when the props clip ends, and the banana zone is still shown when Randal's clip ends. The character still reappears at the start position when Randal finishes. Only two things move into the shared finishing step: giving control back through `SetStatus(true)` and resuming the sequencer.

The code suggests a simpler fix: move `mvCallback()` into `RandalDespiertaEndCallback`. That only reverses the assumption. If Randal's clip is the shorter one, the sequencer resumes while the props are still falling and the newspaper zone is still disabled. The clip lengths live in sprite animation assets, not in this class, so the script should not rely on either order. A second option is to chain the clips, starting one from the other's end. That would change the visible choreography, because both are meant to play at once. Two flags and a small finishing method fix the order problem without touching timing.

I call the flags `mRandalTerminado` and `mPlatanoPeriodicoTerminado`, in keeping with the Spanish naming here, and the finishing method `FinalizarSiTerminado`. It is private and nothing else needs to know about it. The flags are reset inside the guarded block of `RunRandalDespertarCallejon`, just before the character is disabled. That way a second run of the same component starts from a clean state and does not inherit a finished flag from the last time.

Each end callback sets its flag only after its own cleanup. It has already cleared its delegates, hidden its sprite and updated its zone. So when the finishing step runs, both sprites are hidden and both zones are in their final state. In `RandalDespiertaEndCallback` the flag is set after `SetPosition`. If Randal's clip ends last, the character is visible and in place before `SetStatus(true)` and before the sequencer hears about it.

The finishing step returns early unless both flags are true. After that it does what the old end of `PlatanoPeriodicoEndCallback` did: `CharacterController2D.GetCharacter().SetStatus(true)` and then `mvCallback()`. I keep the call to `mvCallback` without a null check, as before. A caller that passes no callback is no better or worse off than today. Double invocation cannot happen either. Each end callback clears its own `animationCompleteDelegate` before it does anything else, so each flag is set at most once per run, and only the second of the two calls passes the check.

While reading the guard I also see a mismatch that matters for this fix. It checks `mPlatanoPeriodicoCaeAnimationName != null`, which `!string.IsNullOrEmpty(mPlatanoPeriodicoCaeAnimationName)` two lines later already covers. It never checks `mAnimationPlatanoPeriodico`. If that field is unassigned, the block disables the character and then throws when it assigns the props delegates. The cutscene never plays, the character stays disabled and the callback never comes. Now that completion depends on both sprites reporting back, the guard has to require both. I replace the redundant name check with a check on `mAnimationPlatanoPeriodico`. This loosens nothing that used to work: any configuration that passed before and worked still passes, because the empty-name check is still there.

I leave the failure case of the guard alone. If fields are missing, the method still only stores the callback. Changing that would be a separate decision about how misconfigured scenes should behave. The sounds in `RandalLevantadoCallback` and the empty branches in the event callbacks have nothing to do with completion order, so they stay as they are.

The comments have to follow the behaviour. The header currently says the props clip ending enables the character and invokes the callback, and that the callback depends on the props clip alone. Both statements become false, so I rewrite the end of the header. The summary on `PlatanoPeriodicoEndCallback` says it restores the character's status, which it no longer does by itself. It will now say it enables the newspaper zone and leaves status and callback to the point when both clips are done. The summary on `RandalDespiertaEndCallback` gets a sentence saying it can also be the call that finishes the sequence.

Back to the example with the short props clip. Under the new lines, at two seconds the newspaper zone becomes visible and active, `mPlatanoPeriodicoTerminado` becomes true, and the finishing step returns because Randal has not finished. At three seconds Randal's sprite hides, the banana zone shows, the character reappears at `mRandalStartPosition`, `mRandalTerminado` becomes true, and the finishing step enables the character and calls `mvCallback` once. If the props clip is the longer one, say four seconds, the character appears at three seconds but stays disabled until four. Then the newspaper zone comes on and control and the callback follow right after. The old code also resumed at four seconds in that case, so only the short-props case changes what a caller sees.

A test should drive the two end callbacks by hand in both orders. In each order, check that the callback counter goes from zero to one only on the second call, and that the character status is still false after the first. A third case should run the method twice in a row and check that the flags from the first run do not let the second resume early. A last case should leave `mAnimationPlatanoPeriodico` unassigned and confirm that nothing plays and the character is not disabled.

@@ -2,8 +2,9 @@
  * Plays Randal waking in the alley as two clips at once: one for Randal and one for falling banana
  * and newspaper props. The character's status and renderer are switched off first. Randal's clip
  * ending shows the character again at mRandalStartPosition and makes the banana zone visible. The
- * props clip ending enables the newspaper zone and the character and invokes the sequencer
- * callback. The callback therefore depends on the props clip, not on Randal's clip.
+ * props clip ending enables the newspaper zone. The character is enabled again and the sequencer
+ * callback invoked only once both clips have ended, whichever of them finishes last, so the next
+ * step never starts while either clip is still playing.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	
 	private MultiplexedAnimation.Callback mvCallback;
 	
+	// Completion state of each clip for the current run; both must be true before the sequencer resumes.
+	private bool mRandalTerminado = false;
+	private bool mPlatanoPeriodicoTerminado = false;
+	
 	/// <summary>
 	/// Starts both clips only when the listed fields and animation names are set; otherwise it only
 	/// stores the callback.
@@ -30,12 +35,16 @@
 	{
 		mvCallback = parameters.mCallback;
 		if(mAnimationRandal != null 
-			&& mPlatanoPeriodicoCaeAnimationName != null
+			&& mAnimationPlatanoPeriodico != null
 			&& !string.IsNullOrEmpty(mDespertarAnimationName)
 			&& !string.IsNullOrEmpty(mPlatanoPeriodicoCaeAnimationName)
 			&& mPeriodico != null
 			&& mPlatano != null)
 		{
+			// Start each run with neither clip finished, so a previous run cannot resume this one early.
+			mRandalTerminado = false;
+			mPlatanoPeriodicoTerminado = false;
+			
 			CharacterController2D.GetCharacter().SetStatus(false);
 			CharacterController2D.GetCharacter().SetRendererStatus(false);
 			
@@ -74,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Restores the character's status but not its renderer, which RandalDespiertaEndCallback
-	/// restores.
+	/// Enables the newspaper zone. The character's status is restored and the sequencer callback
+	/// invoked only once Randal's clip has ended as well.
 	/// </summary>
 	public void PlatanoPeriodicoEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
@@ -85,13 +94,14 @@
 		
 		mPeriodico.SetVisibility(true);
 		mPeriodico.SetStatus(true);
-		CharacterController2D.GetCharacter().SetStatus(true);
 		
-		mvCallback();
+		mPlatanoPeriodicoTerminado = true;
+		FinalizarSiTerminado();
 	}
 	
 	/// <summary>
-	/// Only the banana zone's visibility is set here; its status is left unchanged.
+	/// Only the banana zone's visibility is set here; its status is left unchanged. If the props clip
+	/// has already ended, this also finishes the sequence.
 	/// </summary>
 	public void RandalDespiertaEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
@@ -102,5 +112,24 @@
 		
 		CharacterController2D.GetCharacter().SetRendererStatus(true);
 		CharacterController2D.GetCharacter().SetPosition(mRandalStartPosition);
+		
+		mRandalTerminado = true;
+		FinalizarSiTerminado();
+	}
+	
+	/// <summary>
+	/// Restores the character's status and resumes the sequencer, but only after both Randal's clip
+	/// and the props clip have ended. Called from both end callbacks; the first one returns early.
+	/// </summary>
+	private void FinalizarSiTerminado()
+	{
+		if(!mRandalTerminado || !mPlatanoPeriodicoTerminado)
+		{
+			return;
+		}
+		
+		CharacterController2D.GetCharacter().SetStatus(true);
+		
+		mvCallback();
 	}
 }
